The customer search can only be exported as the spreadsheet download, which is really rendered HTML table markup served as an .xls file. That is awkward to load into other tools or to process in scripts. Requesting the search with view=csv should instead download the same matching customers, with the same filters and in the same order, as a plain comma-separated Customers.csv file with a header row.

Today Page_Load sends any request that has a "view" parameter down the export path. It calls FindCustomers, which binds every matching row because "view" is set, then clears the response and writes only the rendered CustomerList repeater with the application/vnd.ms-xls content type and the file name Customers.xls. Whatever the value of "view" is, the output is always that table markup. A caller who wants clean delimited data has no way to ask for it, even though the query, filtering and ordering are already done by then.

I want to branch on the value inside the existing export block. FindCustomers runs first as it does now, so filters, the contactable restriction and the second-name-then-first-name order are applied exactly as for the spreadsheet. If "view" equals "csv", a new private method writes the rows from CustomerList.DataSource and returns. Any other value, including the excel value used by ExcelLink, goes on to the unchanged spreadsheet code. I could change FindCustomers to return the list, but it already stores it in DataSource and other code relies on that binding. So I read DataSource back and enumerate it as Customer objects through the non-generic IEnumerable. That needs no new import. Building the CSV by rendering the repeater and stripping tags would be fragile. Writing the four fields directly is simpler.

The CSV has a header line, First Name,Second Name,Address,Contactable. Each row then has FirstName, SecondName, Address1 and Yes or No from CanBeContactedForFeedback. The options links are left out, as the spreadsheet export already hides OptionsCell. A small CsvField helper quotes a value only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any embedded quotes. A null value becomes an empty field. The response is cleared and served as text/csv with attachment;filename=Customers.csv, then ended with Response.End, as the spreadsheet branch does.

For example, take view=csv&firstname=jo with customers Jo Smith at "1 Hill Road" and Joanne O'Neil at "Flat 2, Mill Lane", who can be contacted. Today that request downloads Customers.xls containing a bordered HTML table. With the new branch it downloads Customers.csv with three lines. The first is the header, then Joanne,O'Neil,"Flat 2, Mill Lane",Yes, then Jo,Smith,1 Hill Road,No (if Jo cannot be contacted). The address is quoted because it contains a comma. A request with view=excel still produces exactly the markup it produces now.

The comment above the export check has to say that csv is the one value treated differently. FindCustomers still calls DataBind in the csv case, so CustomerListItemDataBound still runs and styles cells that are never rendered. That is harmless. Tests should pin down the following. view=csv returns text/csv with the header line and one line per matching customer in the search order. Fields with commas or quotes are escaped correctly. view=excel and other values keep the current spreadsheet output.

@@ -44,12 +44,19 @@
             // When the BasePage check fails, the method stops before any searching or rendering.
             if (!IsValidPageRequest(true, true, "")) return;
 
-            // Any value of "view" selects the export path; the link built below uses view=excel.
+            // Any value of "view" selects the export path; the link built below uses view=excel,
+            // and view=csv asks for plain comma-separated text instead of spreadsheet markup.
             if (Request.QueryString["view"] != null)
             {
                 // Because "view" is set, FindCustomers binds every matching row rather than one
                 // page.
                 FindCustomers();
+
+                if (Request.QueryString["view"] == "csv")
+                {
+                    WriteCsvExport();
+                    return;
+                }
 
                 // Clearing the buffered output means the download contains only the repeater
                 // markup written below, served under a spreadsheet content type as Customers.xls.
@@ -81,6 +88,38 @@
             // form collapsed.
             if (Request.QueryString.Count > 0)
                 SearchForm.Attributes.Add("class", "search-form collapsed");
+        }
+
+        /// <summary>
+        /// Writes the bound customers as comma-separated rows under a header line, served as
+        /// Customers.csv; the options column is left out just as in the spreadsheet export.
+        /// </summary>
+        private void WriteCsvExport()
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("First Name,Second Name,Address,Contactable");
+
+            foreach (Customer customer in (System.Collections.IEnumerable)CustomerList.DataSource)
+            {
+                csv.Append(CsvField(customer.FirstName)).Append(',');
+                csv.Append(CsvField(customer.SecondName)).Append(',');
+                csv.Append(CsvField(customer.Address1)).Append(',');
+                csv.AppendLine(customer.CanBeContactedForFeedback ? "Yes" : "No");
+            }
+
+            Response.Clear();
+            Response.AddHeader("content-disposition", "attachment;filename=Customers.csv");
+            Response.Charset = "";
+            Response.ContentType = "text/csv";
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void SetValuesFromQueryString()
